The supplier management view model writes the enable and disable actions out twice. The two methods differ only in the flag value and in the verb shown in their messages. The "nothing selected" warning is also repeated in delete, enable and disable, and the dialog caption is copied into every message box. Any future fix to the enable/disable flow, such as how results are reported or when the list reloads, has to be made twice and can drift. Please fold this repetition into one place. Every message, caption, icon, server call and reload must stay exactly as it is today.

The view model runs four commands against the selected `ComPrintery` row. `OnEnable` and `OnDisable` each do the same steps in the same order. They check `current` for null and show a warning. They set `current.Enable`, build a `BllTemplate` from `SysConfig.instance.url_print` and call `Update(current)`. They show a success or failure box with `MessageBoxImage.Information`, and then call `LoadPrintery()`. The only differences are `true` against `false` and the verb in the texts, 启用 against 停用. `OnDelete` starts with the same null-check shape, and its warning text follows the same pattern: 请选择要删除的供应商！.

The repetition lies in each command handler being written out in full, including the caption literal 供应商管理, which appears in every `MessageBox.Show` call in the class. `new BllTemplate(SysConfig.instance.url_print)` is also repeated in `LoadPrintery`, `OnDelete`, `OnEnable` and `OnDisable`. None of this is wrong today. The risk is drift: the comment explaining why setting the flag locally before the update is safe sits only in `OnEnable`, although the reasoning applies equally to `OnDisable`. That comment already shows how knowledge ends up in one copy and not the other.

I want a single method for the enable/disable flow that takes the target flag value and the verb. Both command handlers then become one-line calls. All three selection checks go through one small helper that shows the warning and reports whether a row is selected. The caption becomes a private constant, and the print-service client is built by one static factory. The commands stay `DelegateCommand`s built from the same four `On...` methods, so the constructor and the bindings on the page do not change. The page only does `this.DataContext = new ComPrinteryViewModel();`, and that keeps working because no public member changes.

An obvious alternative is to give `DelegateCommand` a parameter and bind enable and disable to one generic command with a `bool` argument. That would change the public command surface and require the page's XAML to pass a command parameter. This is a cross-file change for no behavioural gain, so I keep `EnableCommand` and `DisableCommand` as they are and share only the body. Another option is to pass the full message strings into the helper instead of the verb. That keeps the call sites longer and still repeats the 成功/失败 suffixes. Because all three enable/disable texts and all three selection warnings follow a fixed pattern around the verb, interpolating the verb is the smallest shared form.

The texts have to come out identical, so I check each pattern against the literals in the code. With the action 启用, `$"请选择要{action}的供应商！"` gives 请选择要启用的供应商！, `$"{action}成功！"` gives 启用成功！ and `$"{action}失败！"` gives 启用失败！, which are exactly today's three strings. With 停用 it gives 请选择要停用的供应商！, 停用成功！ and 停用失败！. With 删除 the selection warning gives 请选择要删除的供应商！, which matches `OnDelete`. The delete failure text 删除供应商失败！ does not follow the `{action}失败！` shape, because it has 供应商 in the middle. It stays a literal in `OnDelete`, as does the confirmation prompt with `current.PtyName`.

Icons and buttons stay per call site as they are. The selection warning keeps `MessageBoxButton.OK` with `MessageBoxImage.Warning`. Both the success and failure boxes of enable/disable keep `MessageBoxImage.Information`, including the failure case, because changing that icon would be a visible behaviour change and not a refactor. The delete confirmation keeps `OKCancel` with `Information`, and the delete failure keeps `Error`.

The order of side effects must also hold. In the current `OnEnable`, `current.Enable` is assigned first, then the `BllTemplate` is created, then `Update` runs, the message shows, and `LoadPrintery()` reloads. In the shared method I assign `current.Enable = enable` and then call `CreateBll().Update(current)`. The client is still constructed after the flag is set and before the update, and the reload still follows the message box whatever the result. The explanatory comment moves with the code into the shared method, where it now covers both directions. In `OnDelete`, the client is still created only after the user confirms, because `CreateBll()` is called on the line after the confirmation check.

Here is one example. Suppose a row is selected and the server rejects the update when the user clicks disable. Today `OnDisable` sets `Enable` to false, `Update` returns something other than `etSuccess`, a box reads 停用失败！ with caption 供应商管理 and the information icon, and `LoadPrintery()` replaces the list with server data, so the row shows its real state again. After the refactor, `OnDisable` calls the shared method with `false` and 停用. The flag is set, the same `Update` call fails, the same box appears with the same caption and icon, and the same reload runs.

A second example: nothing is selected and the user clicks delete. Today `OnDelete` shows 请选择要删除的供应商！ as a warning and returns. After the refactor, the selection helper sees `current` is null, shows the same text with `Caption` and the warning icon, and returns false, so `OnDelete` returns before the confirmation prompt. When a row is selected, the helper returns true without showing anything, and the flow continues to the confirmation exactly as before.

`CreateBll` can be static because it only reads `SysConfig.instance.url_print`, which is reached through the static `instance`. It reads that value at the moment of each call, just as the inline constructions did, so a URL change between calls is picked up the same way. `Update(current)` keeps inferring `ComPrintery` as its type argument, since `current` is still typed `ComPrintery`. The `Delete<ComPrintery>(current.ComPtyId)` call keeps its explicit type argument. The caption constant is private and `const`, so it adds nothing to the public surface.

No comment becomes false. The comment above the load call in `LoadPrintery` still follows the line that obtains `bll`. The removal comment in `OnDelete` is untouched, and the "any answer other than OK" comment still sits above the confirmation. The file summary still describes the behaviour correctly: add, enable and disable reload from the server, and delete removes locally.

For a test, the useful thing to pin is that each action produces the exact strings listed above for the null selection, success and failure cases. It should also check that enable passes `Enable == true` and disable passes `Enable == false` into `Update`, and that the list is reloaded after either result. Because the handlers call `MessageBox.Show` directly, such a test would probably need the message display and the print-service client to be replaceable. That seam is worth adding separately. Here I keep the refactor strictly behaviour-preserving.

@@ -48,6 +48,11 @@
         public DelegateCommand EnableCommand { get; private set; }
         public DelegateCommand DisableCommand { get; private set; }
 
+        /// <summary>
+        /// Caption shared by every message box on this page.
+        /// </summary>
+        private const string Caption = "供应商管理";
+
         public ComPrinteryViewModel()
         {
             // The list loads before the commands exist, so building this view model already makes
@@ -62,7 +67,7 @@
 
         private void LoadPrintery()
         {
-            var bll = new BllTemplate(SysConfig.instance.url_print);
+            var bll = CreateBll();
             // This overwrites the shared list that App.OnLogin filled. It uses com_id, which is 0
             // when no user is logged in.
             SysConfig.instance.printeries = bll.GetList<ComPrintery>(new System.Collections.Generic.List<SelectWhere>()
@@ -88,19 +93,14 @@
         }
         private void OnDelete()
         {
-            if (current == null)
-            {
-                MessageBox.Show("请选择要删除的供应商！", "供应商管理", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
+            if (!EnsureSelected("删除")) return;
 
             // Any answer other than OK cancels the delete.
-            if (MessageBox.Show($"确定要删除供应商{current.PtyName}吗？", "供应商管理", MessageBoxButton.OKCancel, MessageBoxImage.Information) != MessageBoxResult.OK) return;
-            var bll = new BllTemplate(SysConfig.instance.url_print);
-            var result = bll.Delete<ComPrintery>(current.ComPtyId);
+            if (MessageBox.Show($"确定要删除供应商{current.PtyName}吗？", Caption, MessageBoxButton.OKCancel, MessageBoxImage.Information) != MessageBoxResult.OK) return;
+            var result = CreateBll().Delete<ComPrintery>(current.ComPtyId);
             if (result != (int)ErrorType.etSuccess)
             {
-                MessageBox.Show("删除供应商失败！", "供应商管理", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show("删除供应商失败！", Caption, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
             // Removal is by reference, and it works in both lists because printeres was built from
@@ -111,35 +111,46 @@
         }
         private void OnEnable()
         {
-            if (current == null)
-            {
-                MessageBox.Show("请选择要启用的供应商！", "供应商管理", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-            // The flag is set locally before the server update. The reload that follows replaces
-            // every object with server data, so a failed update does not stay in the list.
-            current.Enable = true;
-            var bll = new BllTemplate(SysConfig.instance.url_print);
-            var result = bll.Update(current);
-            if (result == (int)ErrorType.etSuccess)
-                MessageBox.Show("启用成功！", "供应商管理", MessageBoxButton.OK, MessageBoxImage.Information);
-            else MessageBox.Show("启用失败！", "供应商管理", MessageBoxButton.OK, MessageBoxImage.Information);
-            LoadPrintery();
+            SetEnable(true, "启用");
         }
 
         private void OnDisable()
         {
-            if (current == null)
-            {
-                MessageBox.Show("请选择要停用的供应商！", "供应商管理", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-            current.Enable = false;
-            var bll = new BllTemplate(SysConfig.instance.url_print);
-            var result = bll.Update(current);
+            SetEnable(false, "停用");
+        }
+
+        /// <summary>
+        /// Creates the business layer client for the print service.
+        /// </summary>
+        private static BllTemplate CreateBll()
+        {
+            return new BllTemplate(SysConfig.instance.url_print);
+        }
+
+        /// <summary>
+        /// Shows the "nothing selected" warning for the given action verb and returns false when
+        /// no row is selected.
+        /// </summary>
+        private bool EnsureSelected(string action)
+        {
+            if (current != null) return true;
+            MessageBox.Show($"请选择要{action}的供应商！", Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Shared body of enable and disable; action is the verb shown in the messages.
+        /// </summary>
+        private void SetEnable(bool enable, string action)
+        {
+            if (!EnsureSelected(action)) return;
+            // The flag is set locally before the server update. The reload that follows replaces
+            // every object with server data, so a failed update does not stay in the list.
+            current.Enable = enable;
+            var result = CreateBll().Update(current);
             if (result == (int)ErrorType.etSuccess)
-                MessageBox.Show("停用成功！", "供应商管理", MessageBoxButton.OK, MessageBoxImage.Information);
-            else MessageBox.Show("停用失败！", "供应商管理", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show($"{action}成功！", Caption, MessageBoxButton.OK, MessageBoxImage.Information);
+            else MessageBox.Show($"{action}失败！", Caption, MessageBoxButton.OK, MessageBoxImage.Information);
             LoadPrintery();
         }
     }
